Tests that drive a form can cancel every modal window an action opens, or answer one file dialog. They cannot answer a confirmation or message window by pressing a particular button such as Yes or OK, so any path behind such a question goes untested. The file-dialog helper also fails badly. If the dialog has no usable name box, the dialog stays open and the test hangs. If the action never opens a dialog, the test passes anyway. Tests should be able to answer modal windows by button, and every failure to answer should show up as a test failure.

The helper has two ways to deal with modal windows. CloseModals runs the action with a 100 ms WinForms timer that closes every modal form in Application.OpenForms and collects them. AnswerFileDialog uses the same timer trick to find the first modal form with an AcceptButton. It types the name into the plain ComboBox whose TabIndex is 1 and presses the accept button. Neither can say yes to anything. Closing a modal form gives the caller Cancel, so code that asks "Overwrite?" or "Discard changes?" can only be tested down its cancel path.

AnswerFileDialog has two further weaknesses. In the tick handler, timer.Stop() runs before the Single lookup. If Single throws, because the dialog has no such combo box or has two, the exception escapes into the message loop rather than reaching the test. The timer is already stopped and the dialog is still open. The modal loop inside action() then never ends, and the test hangs. The second weakness is quieter. If the action opens no dialog at all, the tick finds nothing each time, action() returns, and the method returns normally. A test that expects a save to happen passes without any dialog ever being answered.

I want a new public method that answers the modal windows an action opens, in order, by pressing the button whose caption matches the next given text. It returns the windows it answered, the same way CloseModals returns the windows it closed. The method takes the button texts as a params string array, so a single confirmation reads naturally and a chain of questions can be answered in one call. The name is part of what tests call, so it has to be clear: AnswerModals.

I could instead extend CloseModals with an optional result, or set DialogResult on the form directly. Both skip what a user actually does. Setting DialogResult bypasses the button's Click handler, and handlers often do work or validation there. PerformClick on the real button goes through the form's own handling, which is how AnswerFileDialog already treats the accept button. Keeping CloseModals as it is also leaves every existing caller's behaviour untouched.

The matching compares against the button's Text with the mnemonic ampersands removed, so "&Yes" matches "Yes". Only visible and enabled buttons count, because a user could not press any other. The tick looks for the first modal form in Application.OpenForms that is not already in the answered list. It adds that form before pressing, so a form that stays open after its button is pressed is not answered a second time. Pressing a button can itself open a nested modal window. The click then blocks inside the tick handler while the inner loop keeps the timer firing. The re-entrant tick finds the new window because it is not yet in the list, and answers it with the next text. Everything runs on the UI thread, so the list needs no locking.

A window can fail to be answered in two ways: there is no text left for it, or it has no button with the given text. In both cases the tick records an InvalidOperationException that names the window's title, and the button text where there is one, and then closes the window. Closing it lets the modal loop end, so the test does not hang. Only the first failure is kept, because later ones usually follow from it. After action() returns and the timer is stopped, the method runs Application.DoEvents as AnswerFileDialog does. It then throws the recorded failure. If no window failed but fewer windows opened than texts were given, it throws an exception saying how many opened and how many answers were given.

AnswerFileDialog gets the same treatment. The Single lookup moves into a try block. Its InvalidOperationException is wrapped in one that says the file dialog has no single name box, the dialog is closed, and the exception is thrown after action() returns. A flag set when a dialog is found lets the method throw when the action opened no file dialog at all. Callers that answer a real dialog see no difference. Only callers whose dialog never appeared or could not be filled in now fail instead of passing or hanging, and that change is the point. Both summaries and the class summary need a sentence about this failing behaviour.

Two examples. Suppose an action asks "Save changes?" with Yes and No buttons and then writes a file on Yes. Today CloseModals closes the question, the form sees Cancel, and nothing is written. With AnswerModals(action, "Yes") the Yes button's click runs, the form sees its result, and the method returns a one-element list holding that window. With AnswerModals(action, "Yes", "OK") and only the question appearing, the method throws, saying one window opened and two answers were given. Second, suppose an action opens a file dialog whose name box is not at TabIndex 1. Today Single throws inside the tick, the dialog stays open, and the test never finishes. With the change the dialog is closed and AnswerFileDialog throws once the action returns.

There are edge cases to handle. Application.OpenForms may still list a form that was answered and closed, and the reference check skips it. The timer also sees modal forms the test did not expect, such as an error box raised while handling the answer. Those are treated like any other window, so they take the next text or fail loudly, which is what a test should do with an unexpected question. Closing a window whose FormClosing handler cancels the close would still hang, but that is the form's choice and lies beyond this helper.

Tests of the helper itself should pin several things down. A form showing a modal with Yes and No should get Yes from AnswerModals(action, "Yes"). A nested second modal should receive the second text. A missing button should throw after the window is closed and should not hang. Fewer windows than texts should throw. AnswerFileDialog with an action that shows nothing should now throw rather than return.

@@ -7,7 +7,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Reaches a form's private parts as its own handlers do, and answers the modal windows an action opens.
+    /// Reaches a form's private parts as its own handlers do, and answers the modal windows an action opens;
+    /// a window that cannot be answered is closed and the answer fails instead of the test hanging.
     /// </summary>
     public static class WinFormsHelper
     {
@@ -38,17 +39,30 @@
 
         /// <summary>
         /// Runs the action and answers the file dialog it opens as a user does: the name into the dialog's
-        /// name box, then its Open or Save button.
+        /// name box, then its Open or Save button. Fails if the action opens no file dialog, or if the dialog
+        /// has no single name box, in which case the dialog is closed first.
         /// </summary>
         public static void AnswerFileDialog(Action action, string fileName)
         {
+            var answered = false;
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null);
                 if (dialog == null) return;
                 timer.Stop();
-                Descendants(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.TabIndex == 1).Text = fileName;
+                answered = true;
+                try
+                {
+                    Descendants(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.TabIndex == 1).Text = fileName;
+                }
+                catch (InvalidOperationException exception)
+                {
+                    failure = new InvalidOperationException("The file dialog has no single name box to type the name into.", exception);
+                    dialog.Close();
+                    return;
+                }
                 dialog.AcceptButton.PerformClick();
             };
             timer.Start();
@@ -61,11 +75,60 @@
                 timer.Stop();
             }
             Application.DoEvents();
+            if (failure != null) throw failure;
+            if (!answered) throw new InvalidOperationException("The action opened no file dialog to answer.");
         }
 
         private static IEnumerable<Control> Descendants(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal windows it opens as a user does, one after another: the first
+        /// by pressing its button with the first text, the next by the next text, and so on; returns those windows.
+        /// A window without such a button or beyond the texts is closed and fails; so do texts left unused.
+        /// </summary>
+        public static List<Form> AnswerModals(Action action, params string[] buttonTexts)
+        {
+            var answered = new List<Form>();
+            Exception failure = null;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
+                if (dialog == null) return;
+                answered.Add(dialog);
+                var text = answered.Count <= buttonTexts.Length ? buttonTexts[answered.Count - 1] : null;
+                var button = text == null ? null : Descendants(dialog).OfType<Button>()
+                    .FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", "") == text);
+                if (button == null)
+                {
+                    failure = failure ?? new InvalidOperationException(text == null
+                        ? string.Format("The modal window '{0}' opened with no answer left for it; it was closed.", dialog.Text)
+                        : string.Format("The modal window '{0}' has no button '{1}'; it was closed.", dialog.Text, text));
+                    dialog.Close();
+                    return;
+                }
+                button.PerformClick();
+            };
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            Application.DoEvents();
+            if (failure != null) throw failure;
+            if (answered.Count < buttonTexts.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The action opened {0} modal window(s) but {1} answer(s) were given.", answered.Count, buttonTexts.Length));
+            }
+            return answered;
         }
 
         /// <summary>
